Each building bonus type carries a value, but what that value means is only written in the comments: some bonuses are percentages, some are abilities that are either present or absent, one is an item worn by the hero, and the rest are plain numbers. Code that shows or sums bonuses has to hard-code this knowledge. It should be possible to ask any bonus type what kind of value it has, following the existing comments. The undefined type, and numbers that match no type, must be reported as undetermined. Existing names and numeric values must stay unchanged.

BuildingBonusType is a plain enum whose members differ in what their value means, and today only the XML comments record the difference. ProtectFromResourcesRobbery, DecreaseOfMarketFee, MarchSpeedup and UnitsTrainingSpeedUp all have a comment that begins with "Процент", so their value is a percentage. The compiler discards that comment, so no calling code can use it. A screen that wants to put a percent sign after a march bonus has to know by itself that MarchSpeedup is such a bonus.

Percentages are not the only case. The comment on GiveMoreInfoAboutAttack says that it shows more information about an attack, the one on IncreasedRadarRange says that the radar shows the right direction, and the one on JewelryRunesInlay speaks of the possibility of synthesising runes. These describe abilities that the player either has or lacks, so printing their value as a quantity makes little sense. Item is different again: its comment describes a thing worn by the hero, not an amount. BuildingBonusItem already compares its _bonusType with BuildingBonusType.Item, which shows that at least one caller has to single that member out.

I want the kind of value to be a fact that belongs to the bonus type and can be read in code. Five kinds cover what the comments say: undetermined, plain number, percent, ability and item. I put these into a small enum, BuildingBonusValueKind, and keep the habit of BuildingBonusType that the first member is Unknown. An uninitialised kind therefore means "undetermined" and does not pass for a plain number.

The main choice is where to record the kind. A switch in a helper method would work, but it would sit far away from the comments it repeats, and someone who adds a percentage bonus could easily forget it. An attribute on the member stands directly under the comment that justifies it, so both are read and reviewed together. That is why I choose BuildingBonusValueAttribute, restricted to fields because enum members are fields.

Only the members that are not plain numbers carry the attribute. Marking every member would repeat the same word on all the ordinary capacities and counts and would hide the few interesting ones. The default therefore has to be documented, so I give BuildingBonusType a summary which says that a member without the attribute is a plain number. The price is that a forgotten mark reads as Number, which is how a caller without this information would probably treat the value anyway.

I follow the comments strictly and do not guess. The hero experience bonus right after UnitsTrainingSpeedUp may well be a percentage in practice, but its comment says only "Бонус прироста опыта для героя", so it stays a plain number until someone confirms otherwise. IncreasedRadarRange is the one member where name and comment pull in different directions, because the name suggests a distance while the comment describes an ability. I trust the comment there, and it is still worth checking against the values that the game data supplies for that bonus.

The lookup is an extension method, GetValueKind, so a caller writes it directly on the bonus type it already holds. It takes the member name from ToString, finds the field of that name on BuildingBonusType and reads the attribute from it. Without an attribute it returns Number; otherwise it returns the Kind stored in the attribute. The attribute does not allow multiple use, so reading the first entry of the returned array is enough.

With MarchSpeedup as input, the present enum offers only the name and the underlying number, and nothing in either says "percent". After the change, BuildingBonusType.MarchSpeedup.GetValueKind() finds the field MarchSpeedup, reads its attribute and returns Percent. In the same way JewelryRunesInlay gives Flag and Item gives BuildingBonusValueKind.Item. A member without a mark, such as the experience bonus that follows Unknown, gives Number.

Two inputs need care. BuildingBonusType.Unknown is a real member, so without a mark it would be reported as Number, which would be a false claim; I mark it as undetermined explicitly. The other input is a number that matches no member, for example (BuildingBonusType)1000, which C# allows through a cast. ToString then returns "1000", GetField finds no such field and returns null, and the method answers Unknown. I prefer that to an exception, because the enum already has a way to say that a bonus is not determined.

The numeric values of BuildingBonusType are implicit, so the order of its members matters: saved data or a server may probably depend on those numbers. I therefore neither insert, reorder nor rename any member. Attributes do not affect the values, and JewelryRunesInlay remains the last member. CaravanDetailStatistics passes BuildingBonusType.MarchSpeedup to LanguageHelper.GetDescriptionByBuildingBonusType, and that call keeps compiling and passes the same value as before.

The method uses reflection on each call, which is slower than a switch. I accept this because the kind is most likely needed when a bonus is formatted for display, not in a tight loop. A cache would add state to something that is otherwise a pure lookup, so I leave it out. The only import this needs is System, for Attribute and AttributeUsage; the field lookup goes through typeof and var and needs no further namespace.

A test should pin down the four percentages, the three abilities and Item by name, because those marks are the actual content of the feature. It should also check that Unknown and an undefined number such as 1000 both give the undetermined kind, and that one unmarked member gives Number. A further check that the numeric values of a few members are what they were would guard against someone later inserting a member in the middle. Callers that format bonuses can then move to GetValueKind one at a time, since nothing forces them to change now.

@@ -1,10 +1,17 @@
+using System;
+
 namespace DictionaryInfo
 {
+    /// <summary>
+    /// Тип бонуса здания.
+    /// Вид величины задаётся атрибутом BuildingBonusValue, без атрибута это обычное число
+    /// </summary>
     public enum BuildingBonusType
     {
         /// <summary>
         /// Неопределено
         /// </summary>
+        [BuildingBonusValue(BuildingBonusValueKind.Unknown)]
         Unknown,
         /// <summary>
         /// Опыт
@@ -33,14 +40,17 @@
         /// <summary>
         /// Показывает больше информации о нападении
         /// </summary>
+        [BuildingBonusValue(BuildingBonusValueKind.Flag)]
         GiveMoreInfoAboutAttack,
         /// <summary>
         /// Радар показывает верное направление
         /// </summary>
+        [BuildingBonusValue(BuildingBonusValueKind.Flag)]
         IncreasedRadarRange,
         /// <summary>
         /// Процент защиты от грабежа
         /// </summary>
+        [BuildingBonusValue(BuildingBonusValueKind.Percent)]
         ProtectFromResourcesRobbery,
         /// <summary>
         /// Дельта размера хранилищ дерева
@@ -77,10 +87,12 @@
         /// <summary>
         /// Процент уменьшения комиссии в торговой площадке
         /// </summary>
+        [BuildingBonusValue(BuildingBonusValueKind.Percent)]
         DecreaseOfMarketFee,
         /// <summary>
         /// Процент ускорения марша
         /// </summary>
+        [BuildingBonusValue(BuildingBonusValueKind.Percent)]
         MarchSpeedup,
         /// <summary>
         /// Количество юнитов единовременного обучения
@@ -129,6 +141,7 @@
         /// <summary>
         /// Процент ускорения обучения юнитов
         /// </summary>
+        [BuildingBonusValue(BuildingBonusValueKind.Percent)]
         UnitsTrainingSpeedUp,
         /// <summary>
         /// Бонус прироста опыта для героя
@@ -153,6 +166,7 @@
         /// <summary>
         /// Вещь, надетая на героя.
         /// </summary>
+        [BuildingBonusValue(BuildingBonusValueKind.Item)]
         Item,
         /// <summary>
         /// Максимальное качество ювелирки
@@ -165,6 +179,68 @@
         /// <summary>
         /// Возможность синтеза рун в ювелирном доме
         /// </summary>
+        [BuildingBonusValue(BuildingBonusValueKind.Flag)]
         JewelryRunesInlay,
     }
+
+    /// <summary>
+    /// Вид величины бонуса
+    /// </summary>
+    public enum BuildingBonusValueKind
+    {
+        /// <summary>
+        /// Неопределено
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Обычное число
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Процент
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// Возможность, которая либо есть, либо нет
+        /// </summary>
+        Flag,
+        /// <summary>
+        /// Вещь, а не число
+        /// </summary>
+        Item,
+    }
+
+    /// <summary>
+    /// Задаёт вид величины для типа бонуса
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BuildingBonusValueAttribute : Attribute
+    {
+        public BuildingBonusValueKind Kind { get; private set; }
+
+        public BuildingBonusValueAttribute(BuildingBonusValueKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    public static class BuildingBonusValueExtensions
+    {
+        /// <summary>
+        /// Вид величины бонуса; Unknown, если такого типа бонуса нет
+        /// </summary>
+        public static BuildingBonusValueKind GetValueKind(this BuildingBonusType bonusType)
+        {
+            var field = typeof(BuildingBonusType).GetField(bonusType.ToString());
+            if (field == null)
+            {
+                return BuildingBonusValueKind.Unknown;
+            }
+
+            var marks = field.GetCustomAttributes(typeof(BuildingBonusValueAttribute), false);
+            return marks.Length == 0
+                ? BuildingBonusValueKind.Number
+                : ((BuildingBonusValueAttribute)marks[0]).Kind;
+        }
+    }
 }
